The address line always includes the region when one is set. Screens or lists that already sit under a single region have to repeat it in every row. Callers should be able to get the same address without the region and without a stray leading comma, while the existing full text stays exactly as it is.

ApplyText offers one form of the address: housing cooperatives get the region, city, street, house and apartment number, private-sector cooperatives get the association name instead of the apartment, and any other type gets an empty string. The region goes in whenever it is non-empty, so a caller that wants the shorter line has to cut the text itself. That means knowing how the separators are written: Region is the only part without a leading ", ", so removing it naively leaves a comma at the front.

I add a sibling extension method, ApplyTextWithoutRegion, next to ApplyText. An optional flag on ApplyText would also work, but it would change the signature of a public method and could break code that passes it as a delegate. Clearing Region on the parameter before the call would alter the caller's object. Building on the finished text keeps the choice by association type in one place, and the new method cuts exactly the region's length and then the two characters of the separator. I prefer that to trimming commas and spaces, which could eat characters belonging to the city itself.

For a housing cooperative with region "R", city "C", street "S", house "7" and apartment "12", ApplyText gives "R, C, S, 7, 12" and still does; the new method gives "C, S, 7, 12". With an empty region the full text is ", C, S, 7, 12", and the new method again gives "C, S, 7, 12". If only the region is set, nothing remains after the cut and the result is empty. An unsupported type has to return early, because its text is empty even when Region has a value and the cut would run past the end.

The method depends on the region being written first, so I record that beside the region code and mention the new choice in the header. Tests should pin both cooperative types, a null or empty region, a region on its own, and an unsupported type with a region set.

@@ -3,7 +3,7 @@
  * the association type. Housing cooperatives get the region, city, street, house and apartment
  * number; private-sector cooperatives get the association name in place of the apartment number,
  * placed after the city; any other type yields an empty string. Each part is added only when it is
- * non-empty.
+ * non-empty, and the region can be left out on request.
  */
 using VALBETRA.Core.Units.Associations.ViewModelParameters;
 using System.Text;
@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// The ApplyText line without the region and the ", " after it, for places where the region
+        /// is already known. Example: "R, C, S, 7, 12" becomes "C, S, 7, 12".
+        /// </summary>
+        public static string ApplyTextWithoutRegion(this PropertyObjectParameter propertyObjectParameter)
+        {
+            var text = propertyObjectParameter.ApplyText();
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            // What follows the region is either nothing or parts that each start with ", ".
+            var regionLength = propertyObjectParameter.Region?.Length ?? 0;
+            var rest = text.Substring(regionLength);
+            return rest.Length == 0 ? rest : rest.Substring(2);
+        }
+
+        /// <summary>
         /// Example: region "R", city "C", association "A", street "S", house "7" gives "R, C, A, S,
         /// 7".
         /// </summary>
@@ -44,6 +62,7 @@
 
             // Region is the only part written without a leading ", ", so when Region is empty and
             // a later part is set, the result starts with ", ".
+            // ApplyTextWithoutRegion relies on Region being written first, here and for housing.
             if (!string.IsNullOrEmpty(propertyObjectParameter.Region))
             {
                 builder.Append(propertyObjectParameter.Region);
